Merging advanced parameters rewrites date values that neither side changed. A parameter such as a timestamp with an offset (for example "2020-12-31T00:00:00+02:00") comes back from the merge in the machine's local time. A value like "2020-12-31T00:00:00.000Z" loses its fraction. Other date-looking strings are also reformatted. These parameters get stored and sent on, so a value a user typed can quietly change meaning depending on the machine.

The merge should pass on every value it does not replace exactly as written. Checking whether text is JSON should keep accepting and rejecting the same inputs as today.

`MergeJson` parses both sides through `ParseToken`, removes from the first object any key that matches a key of the second without regard to case, and adds the second's values. It then serialises the merged object with `ToString(Formatting.None)`. `ParseToken` is a thin wrapper around `JToken.Parse`, and that uses Json.NET's default reader settings. By default Json.NET reads any string that looks like an ISO 8601 timestamp, or the old "\/Date(...)\/" form, as a date value rather than a string. When the object is written back, that date is formatted by the writer, not copied. So the merge round-trips every untouched date through a DateTime.

That round trip is lossy. A timestamp carrying an offset is converted to local time on read, and the writer then emits it with the machine's own offset. On a machine at UTC+01:00, "2020-12-31T00:00:00+02:00" comes out as "2020-12-30T23:00:00+01:00". The instant is the same, but the calendar day differs, and anything that compares period text sees a different value. A zero fraction is dropped too: "2020-12-31T00:00:00.000Z" becomes "2020-12-31T00:00:00Z". The result therefore depends on where the merge runs, even though the doc comment promises a plain merge in which the second side's values win and nothing else moves.

The cause is in parsing, not in the merge loop, so I fix it in `ParseToken`. I replace `JToken.Parse(json)` with a `JsonTextReader` over a `StringReader`, set `DateParseHandling` to `None` on it, and load the token with `JToken.ReadFrom`. Every string then stays a string JValue, and `ToString(Formatting.None)` writes back the characters it read. This needs `System.IO` for `StringReader`, so I add that using.

`JToken.Parse` also rejects trailing content after the value. `ReadFrom` alone stops after the first complete token, so `{"a":1} x` would suddenly count as valid. To keep that rejection I keep calling `reader.Read()` until it returns false. The text reader throws a `JsonReaderException` on anything after the finished value other than a comment or whitespace, and the existing catch turns that into null as before. Empty or whitespace-only text that slips past `IsEmpty` makes `ReadFrom` throw the same exception type, so it also still gives null.

I considered making the change only inside `MergeJson`, with a second parsing helper. That would leave two paths that differ in how they treat dates. Date handling has no effect on whether text is valid JSON, so `IsValidJson` can share the new parsing unchanged. Period strings like "FY0" and bare values like "2020" still fail the `JContainer` test exactly as today.

I also thought about numbers, which the default reader turns into doubles, so "0.10" comes back as "0.1". Switching to decimal parsing would make the reader throw on exponents beyond the decimal range. That would change which texts `IsValidJson` accepts. Those numbers keep their value anyway, unlike dates, which change text and offset, so I leave number handling alone.

Callers keep the same signatures and the same null-or-string results. The parameters panel merging new parameters into the stored ones, the validator merging a period into the advanced parameters, and the transparency view merging the cell's parameters all get unchanged output whenever no dates are involved. `ReadJsonTextObject` does not go through `ParseToken` and is untouched; `JsonConvert` still decides dates there by the target type. I extend the `MergeJson` doc comment to say that values are carried over as written, and I give `ParseToken` a short summary of why dates stay strings.

A test should merge `{"from":"2020-12-31T00:00:00+02:00"}` with `{"to":"FY1"}` and expect the "from" text byte for byte, whatever the machine's time zone. It should also check that "2020-12-31T00:00:00.000Z" survives with its fraction. Further cases should confirm that `IsValidJson` is still false for `{"a":1} x`, "FY0", "2020" and whitespace, and true for `{}` and `[1]`. Finally, a key in the second object should still replace a differently cased key in the first.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,7 +20,9 @@
         /// Merges the second object into the first (keys compared without regard to case): the
         /// second's values win, as an explicit period wins over the defaults, or the panel's
         /// parameters over the linked cell's. An empty side gives the other side unchanged; a side
-        /// that is not a JSON object gives null. fromPanel does not change the merge.
+        /// that is not a JSON object gives null. fromPanel does not change the merge. Values are
+        /// carried over as written: a date string keeps its text and offset instead of being read
+        /// as a date and written back in the machine's local time.
         /// </summary>
         public static string MergeJson(string json, string other, bool fromPanel = false)
         {
@@ -60,13 +63,27 @@
             return Regex.Replace(json, @"\\([""\\/bfnrtu]?)", m => m.Groups[1].Length > 0 ? m.Value : @"\\");
         }
 
+        /// <summary>
+        /// Parses the text as JSON, or gives null. Strings that look like dates stay strings, so
+        /// text merged or checked here is written back with the characters it was read with.
+        /// </summary>
         private static JToken ParseToken(string json)
         {
             if (json.IsEmpty())
                 return null;
             try
             {
-                return JToken.Parse(json);
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.ReadFrom(reader);
+                    // Reading on to the end makes the reader reject anything after the value
+                    // other than a comment, as a whole-text parse does.
+                    while (reader.Read())
+                    {
+                    }
+                    return token;
+                }
             }
             catch (JsonReaderException)
             {
